The task trace and the starting guide do not respect the mini task panel's slide. A trace hidden with command 6 comes back by itself the next time the panel slides out and in, command 7 sent during a slide back shows the trace over a moving panel, and command 2 starts the guide while the panel is still off screen. We want command 6 to hold until command 7 lifts it, and both trace and guide to appear only once the panel rests in view. Ending the guide must also cancel one still waiting, and a hidden arrow button must not delay any of this.

The panel has a single piece of state, mHideTaskButton, and it flips at the start of a slide, not at the end. Right sets it to false and only then begins a tween of 0.4 seconds. For that whole time the flag says the panel is in view while it is still travelling from x = -293 to x = 0. Anything that consults the flag to decide whether the panel is there gets an answer that is early by the length of the slide.

ShowTaskTrace is the first victim. Its only test is mHideTaskButton, so it refuses while the panel is out or leaving, but not while it is coming back. The comment in Left says the trace is shown again only after the slide back finishes, and MoveRightDone does call ShowTaskTrace at that point. Command 7 can get in earlier, though, so the comment describes an intention that the code does not fully keep.

Take a panel that is slid out, a first label with some text in it, and command 1 followed 0.2 seconds later by command 7. Today mHideTaskButton is already false, the trace is inactive, and the trace switches on with the panel at roughly x = -146, halfway through a linear slide. With the new check the same command 7 finds the slide still running and shows nothing yet; MoveRightDone then turns the trace on when the panel stands at x = 0.

The second gap is that command 6 leaves no memory. It deactivates mTaskTrace if that is active and stops there. MoveRightDone has no way to know that somebody asked for the trace to be hidden, so it shows it regardless. A request to hide therefore lasts only until the player next works the arrow, which makes the command unreliable for whoever sends it.

The sequence 6, 0, 1 shows this. Today 6 turns the trace off, 0 slides the panel to x = -293, 1 slides it back, and on completion the trace is on again although no command 7 has been sent. With the request remembered in mTraceHidden, the same three commands end with the panel in view and the trace still off. A later 7 clears the request and, when the first label has text, brings the trace back.

I have to be careful about command 7 with an empty first label. Today it does nothing at once, and the next slide back shows the trace anyway. I clear mTraceHidden before the label test, not inside it, so that outcome is kept: the command lifts the hold, the label still decides whether the trace appears immediately, and a later slide shows it as before. Clearing it only on success would leave the trace held off after a 7 that arrived too early.

The guide has the same timing problem. GuideTask calls ShowTask and goes straight on to the guide when task 150 is in the map. If the panel was out, the slide has only just been started, so the guide comes up against a panel still at x = -293. The guide probably takes its place from a task label when it is shown, in which case it points at the wrong spot; even if it follows the label, it appears before there is anything to look at.

So the guide becomes a request that waits. GuideTask records whether task 150 is present, then asks ShowWaitingGuide to act, and that method does nothing until the panel is at rest in view. When the panel is already in, the guide starts within the same call as it does now. When it is not, MoveRightDone makes the same call at the end of the slide. Since a task can leave the map in the meantime, the check for 150 is repeated just before the guide is shown.

Cancelling matters once something can wait. GuideTaskOver must drop a waiting guide, otherwise command 3 sent during the slide would be followed by a guide nobody wants any more. A command 2 that finds no tasks also clears the older request. If the player slides the panel out again while a guide waits, I keep the request, because the guide is still wanted and the panel's next arrival is the sensible moment for it.

The obvious alternative is to flip mHideTaskButton at the end of the slide instead. That breaks the other use of the flag: Left and Right test it to decide whether a slide is needed, and a reversed slide depends on the direction being known at once. With a late flip, a second command 1 during a slide back would start the tween over. Direction and movement are two facts, so I keep the flag as it is and add mSliding beside it, with PanelIsIn combining the two.

There is a trap in where the end of the slide is announced. At present only the tween on mTaskShoufangButton carries the completion callback, and UIMsgReceive switches that button on and off by itself. A tween on an inactive object does not advance, so with the button hidden the callback would not arrive and mSliding would stay true. Command 7 would then be refused for as long as the button is hidden, where today it works. That would be a regression of my own making.

I therefore move the callback to the tween on mLeftTaskPanel, whose position is what the trace and guide actually care about. I am assuming the panel object itself stays active while it slides, which still has to be checked in the scene. The completion handlers stop both tweens, and the button's tween may be a frame short of its end or may never have run, so SlideDone also puts both objects on their exact resting positions. A button that was hidden during the slide then reappears in the right place with the right rotation.

Because the resting positions are now needed both as tween targets and for that final placement, they get names, with the same values as the present literals, and the two nearly identical pairs of tween calls fold into SlideTo. Left still hides the trace at once when the slide out begins, and the arrow still ends at 180 degrees when the panel is out and at zero when it is in.

Tests should pin down the order of events: 6, 0, 1 leaves the trace off after the slide, and a following 7 turns it on; 1 then 7 within the slide keeps it off until the panel reaches x = 0; 2 from the slid-out position shows the guide only on arrival, and 3 before arrival means no guide at all. The same checks with the arrow button inactive cover the moved callback. What remains to confirm by reading callers is that whoever sends 6 also sends 7 when done, since a slide no longer undoes the hiding for them.

@@ -26,7 +26,21 @@
 	public XmlDataParse _XmlDataParse;
     public TaskLabelData _TaskLabelData;
 
+    // Local resting places of the panel and the arrow button, in view and slid out.
+    static readonly Vector3 PANEL_IN = new Vector3(0f, 31f, 0f);
+    static readonly Vector3 PANEL_OUT = new Vector3(-293f, 31f, 0f);
+    static readonly Vector3 BUTTON_IN = new Vector3(280f, -236f, 0f);
+    static readonly Vector3 BUTTON_OUT = new Vector3(52f, -236f, 0f);
+    const float SLIDE_TIME = 0.4f;
+
     private bool mHideTaskButton;
+    // True from the start of a slide until its completion callback. mHideTaskButton already holds
+    // the new direction during that time.
+    private bool mSliding;
+    // Set by command 6 and cleared by command 7, so a slide does not bring a hidden trace back.
+    private bool mTraceHidden;
+    // True while a requested guide waits for the panel to come to rest in view.
+    private bool mGuideWaiting;
     void Awake()
     {
         Instance = this;
@@ -64,14 +78,17 @@
                         _TaskLabelData.ClearTask();
                         break;
                     case 6:
+                        mTraceHidden = true;
                         if (mTaskTrace.activeSelf)
                         {
                             mTaskTrace.SetActive(false);
                         }
                         break;
                     case 7:
-                        // The trace is reshown only when the first label has text. ShowTaskTrace
-                        // still refuses while the panel is slid out.
+                        mTraceHidden = false;
+                        // The trace is reshown at once only when the first label has text.
+                        // ShowTaskTrace still refuses while the panel is slid out or moving; the
+                        // end of the slide back shows it then.
                         if (_XmlDataParse.TaskLabels[0].text != string.Empty
                             && !mTaskTrace.activeSelf)
                         {
@@ -148,14 +165,8 @@
     {
         if (mHideTaskButton)
         {
-            // Stopping both tweens first keeps an unfinished slide in the other direction from
-            // fighting this one.
-            StopiTween();
             mHideTaskButton = false;
-            iTween.MoveTo(mLeftTaskPanel, iTween.Hash("position", new Vector3(0f, 31f, 0f), "time", 0.4f, "EaseType", iTween.EaseType.linear, "islocal", true));
-            // Only the button's tween carries the completion callback, so MoveRightDone runs once,
-            // after 0.4 s.
-            iTween.MoveTo(mTaskShoufangButton, iTween.Hash("position", new Vector3(280f, -236f, 0f),"time",0.4f,"EaseType",iTween.EaseType.linear,"islocal",true, "oncomplete", "MoveRightDone", "oncompletetarget", this.gameObject));            
+            SlideTo(PANEL_IN, BUTTON_IN, "MoveRightDone");
         }
     }
 
@@ -166,24 +177,43 @@
             // The trace hides at once when the panel slides out, but is shown again only after the
             // slide back finishes.
             mTaskTrace.SetActive(false);
-            StopiTween();
             mHideTaskButton = true;
-            iTween.MoveTo(mLeftTaskPanel, iTween.Hash("position", new Vector3(-293f, 31f, 0f), "time", 0.4f, "EaseType", iTween.EaseType.linear, "islocal", true));
-            iTween.MoveTo(mTaskShoufangButton, iTween.Hash("position", new Vector3(52f, -236f, 0f), "time", 0.4f, "EaseType", iTween.EaseType.linear, "islocal", true, "oncomplete", "MoveLeftDone", "oncompletetarget", this.gameObject));            
-        }
+            SlideTo(PANEL_OUT, BUTTON_OUT, "MoveLeftDone");
+        }
+    }
+
+    void SlideTo(Vector3 panelPos, Vector3 buttonPos, string doneMethod)
+    {
+        // Stopping both tweens first keeps an unfinished slide in the other direction from
+        // fighting this one.
+        StopiTween();
+        mSliding = true;
+        // Only the panel's tween carries the completion callback, so doneMethod runs once. The
+        // button can be switched off from outside, and its tween would then never complete.
+        iTween.MoveTo(mLeftTaskPanel, iTween.Hash("position", panelPos, "time", SLIDE_TIME, "EaseType", iTween.EaseType.linear, "islocal", true, "oncomplete", doneMethod, "oncompletetarget", this.gameObject));
+        iTween.MoveTo(mTaskShoufangButton, iTween.Hash("position", buttonPos, "time", SLIDE_TIME, "EaseType", iTween.EaseType.linear, "islocal", true));
+    }
+
+    void SlideDone(Vector3 panelPos, Vector3 buttonPos, float arrowAngle)
+    {
+        StopiTween();
+        mSliding = false;
+        // The button's tween may be stopped short of its end, so both are put exactly in place.
+        mLeftTaskPanel.transform.localPosition = panelPos;
+        mTaskShoufangButton.transform.localPosition = buttonPos;
+        mTaskShoufangButton.transform.localEulerAngles = new Vector3(0f, 0f, arrowAngle);
     }
 
     void MoveLeftDone()
     {
-        StopiTween();
-        mTaskShoufangButton.transform.localEulerAngles = new Vector3(0f, 0f, 180f);        
+        SlideDone(PANEL_OUT, BUTTON_OUT, 180f);
     }
 
     void MoveRightDone()
     {
-        StopiTween();
-        mTaskShoufangButton.transform.localEulerAngles = Vector3.zero;
+        SlideDone(PANEL_IN, BUTTON_IN, 0f);
         ShowTaskTrace();
+        ShowWaitingGuide();
     }
 
     void StopiTween()
@@ -197,13 +227,27 @@
 		// With no tasks, the guide does not start and the panel is slid out.
 		if(_XmlDataParse.mTaskMap == null || _XmlDataParse.mTaskMap.Count == 0)
 		{
+			mGuideWaiting = false;
 			HideTask();
 			return;    
 		}
 		else 
 		{
 			ShowTask();
-			if(_XmlDataParse.mTaskMap.ContainsKey(150))
+			mGuideWaiting = _XmlDataParse.mTaskMap.ContainsKey(150);
+			ShowWaitingGuide();
+		}
+	}
+
+	// Starts the requested guide once the panel rests in view. GuideTask tries at once, and
+	// MoveRightDone tries again when a slide back ends.
+	void ShowWaitingGuide()
+	{
+		if(mGuideWaiting && PanelIsIn())
+		{
+			mGuideWaiting = false;
+			// Task 150 may have left the map while the guide was waiting.
+			if(_XmlDataParse.mTaskMap != null && _XmlDataParse.mTaskMap.ContainsKey(150))
 			{
 				// The prefab is created only when no GuideTip exists; the new object is parented
 				// under the window manager and scaled by the UI camera's orthographic size.
@@ -230,6 +274,8 @@
 
 	void GuideTaskOver()
 	{
+		// A guide that is still waiting for the panel is over as well.
+		mGuideWaiting = false;
 		if(GuideTip.Instance != null)
 		{
 			GuideTip.Instance.CloseGuide(false);	
@@ -260,9 +306,14 @@
         }
     }
 
+    bool PanelIsIn()
+    {
+        return !mHideTaskButton && !mSliding;
+    }
+
     void ShowTaskTrace()
     {
-        if (mHideTaskButton)
+        if (mTraceHidden || !PanelIsIn())
         {
             return;
         }
